The lowest nine bits of a message-log flags value cannot be read or set through any named property, although the header they belong to is a full 16-bit value. Someone inspecting an entry cannot tell that these bits are set. Make them readable and writable as one raw number, with a quick way to ask whether any are set. A number that does not fit must be refused, so that it never alters the valency or other flags.

The header comment accounts for the top three flags, the category in bits 11–12 and the valency in bits 9–10. That leaves bits 0–8, mask 0x1FF, without a mention or a property. They can occur as far as the type allows: MessageLogEntry builds its flags from a UInt16 taken from the entry's content, so any of the 16 bits can arrive set, and it puts the result of GetBinary into its own output.

Take 0x4405 as an example. Today it reads as a supplement with Valency Alarm and Category SystemEvent, exactly like 0x4400, and no property reveals the 5 in the low bits. With the new properties, RemainingBits gives 5 and HasRemainingBits gives true, while for 0x4400 they give 0 and false. Valency still comes from mask 0x600, so it reads Alarm in both cases.

I expose the nine bits as one number because nothing in this class says what they mean. Splitting them into separate flags or an enum would be a guess, and a wrong name is worse than none. Exposing the whole 16-bit value would also make them reachable, but every caller would then have to know the mask, which is what the named properties are there to avoid. I choose ushort for the property type, so negative numbers are ruled out at compile time and only the upper bound needs a check.

That check matters because the shifting SetValue ORs in the value without masking it. The two-bit enums fit their fields as long as callers use the defined members, but a ushort can easily be larger than nine bits. Writing 0x200 to the low field of 0x4400 without a check would give 0x4600, which turns Valency from Alarm into NotUsed. The setter therefore throws ArgumentOutOfRangeException for anything above 0x1FF, before m_Value is touched. Masking the number silently would protect the valency too, but it would store something other than what the caller asked for. I keep the check in the new setter rather than in SetValue, so Category and Valency behave as they do now. The comment in SetValue should say that the new property does its own range check, since it explains why unmasked values are safe there.

Existing callers need no change, because the new members only add to the class. A test should pin down the reads for 0x4405 and 0x4400, and that writing 0x1FF to 0x4400 gives 0x45FF with Valency still Alarm. It should also show that 0x200 is refused and leaves the value as it was. One more case is worth having: setting Valency to Warning on 0x4405 gives 0x4205, so RemainingBits is still 5 afterwards.

@@ -2,7 +2,9 @@
  * Packs the header bits of a message-log entry into one 16-bit value and reads or writes them as
  * named properties. The top three bits are single flags: private (0x8000), supplement (0x4000) and
  * inaccurate (0x2000). Bits 11–12 hold the category and bits 9–10 the valency. For example, 0x4400
- * reads as a supplement with Valency 2 (Alarm) and Category SystemEvent.
+ * reads as a supplement with Valency 2 (Alarm) and Category SystemEvent. Bits 0–8 (0x01FF) have no
+ * meaning assigned in this class; RemainingBits reads and writes them as one raw number, so 0x4405
+ * reads like 0x4400 with RemainingBits 5.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,28 @@
             set { this.SetValue((int)value, 0x600, 9); }
         }
 
+        public ushort RemainingBits
+        {
+            // The low nine bits that no other property covers, as a value from 0 to 0x1FF.
+            get { return (ushort)this.GetValue(0x1FF); }
+            set
+            {
+                // A larger value would spill into the valency and the flags above it.
+                if (value > 0x1FF)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The remaining bits must fit into nine bits (0 to 0x1FF).");
+                }
+
+                this.SetValue(value, 0x1FF, 0);
+            }
+        }
+
+        public bool HasRemainingBits
+        {
+            // True if the entry carries information that the named properties do not show.
+            get { return this.GetBoolValue(0x1FF); }
+        }
+
         #endregion
 
         #region Construction
@@ -115,7 +139,8 @@
         private void SetValue(int value, int bitMask, int shift)
         {
             // Clears the field, then ORs in the shifted value. The value is not masked, so it has
-            // to fit the field; the two-bit enums here range from 0 to 3.
+            // to fit the field; the two-bit enums here range from 0 to 3, and RemainingBits checks
+            // its range before it calls this method.
             this.m_Value = (ushort)((this.m_Value & ~bitMask) | (value << shift));
         }
 
